The demo API service can only join or leave the demo of one service type per call. A caller that wants to enter or leave several demos has to loop, wait for each reply and keep track of which result belongs to which type. Let callers of the service class pass a collection of service types when joining or leaving, and get back the result for each type. Requests should go out one at a time in the given order, with a repeated type sent only once. Existing single-type calls and hiding the demo must behave as they do now.

JoinDemo and LeaveDemo each take a single AssociationsType, turn it into its enum name with Enum.GetName, and place that name in the URL of one request. The API is therefore addressed per service type, and nothing in these methods helps a caller with more than one. Such a caller has to write the loop and pair every TryApiResult with the type that produced it. That bookkeeping is the same for joining and leaving, so it belongs next to the requests and not in each screen or view model.

I want overloads of JoinDemo and LeaveDemo that accept an IEnumerable of AssociationsType and return a read-only dictionary from type to result. Keeping the names makes sense because the operation is the same, only over more types. A call with a single enum value still binds to the existing method, since an enum value does not convert to a collection. Putting several names into one URL would be shorter, but it would assume a server route that nothing here supports. Reusing the single-type methods keeps the URLs and verbs exactly as they are: a get for joining, a delete for leaving.

The two overloads differ only in the request they send and the result they get, TryApiResult of object against TryApiResult of ResponseStatus. One private generic helper that takes the sending function can serve both. I make its type parameter the whole result and not the value inside TryApiResult, so the helper does not depend on how that type is built. Passing the method group JoinDemo from inside an overload of the same name is safe, because the delegate's AssociationsType parameter selects the single-type method.

I prefer sending the requests one after another to starting them all and awaiting Task.WhenAll. All of these calls go to the Users API and probably change state for the same user, and I have no grounds to assume the server handles overlapping joins or leaves well. The cost is that the waiting times add up, which is acceptable for a handful of service types. The helper also copies the input before the first await. The collection may well be a live selection that changes while a request is pending, and enumerating it directly could then throw halfway through.

Take a list holding types A, B and A again. Today the caller loops and, unless it filters the list, sends three joins, the last repeating the first. With the overload, A is sent, then B, the second A is skipped because the dictionary already has that key, and the caller gets two entries. An empty list sends nothing and yields an empty dictionary. Passing just A to the existing method still gives one request and a plain TryApiResult.

A result that reports failure does not stop the run: it is stored under its type and the next type is sent, so the caller can see which ones need another try. I deliberately do not roll back earlier joins, because that would hide real server state. An exception is different. If a send throws, the returned task faults, the remaining types are not sent and the collected results are lost. The Try prefix suggests that ordinary failures come back as results, but that still has to be checked in the REST service.

HideDemo takes no service type, so it needs no counterpart. Code that reaches this class through an interface will probably need the same members declared there before it can use them. Tests should substitute the REST service and pin down the order of requests, the single send for a repeated type, the empty input, and a failed first result followed by a second request. One more should change the source list during a pending call and expect the original selection to be sent.

@@ -6,6 +6,7 @@
 using VALBETRA.Core.Units.Network.Factories;
 using VALBETRA.Core.Units.Network.Rest.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VALBETRA.Core.Units.Associations.API.Implementation
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Join the demo of several services, one request after another
+        /// </summary>
+        /// <param name="associationsTypes">Service types, a repeated type is sent once</param>
+        /// <returns>The result of each service type</returns>
+        public Task<IReadOnlyDictionary<AssociationsType, TryApiResult<object>>> JoinDemo(IEnumerable<AssociationsType> associationsTypes)
+        {
+            return SendForEachAsync(associationsTypes, JoinDemo);
+        }
+
+        /// <summary>
         /// Leave demo client API method
         /// </summary>
         /// <param name="associationsType">Service type</param>
@@ -49,6 +60,16 @@
         }
 
         /// <summary>
+        /// Leave the demo of several services, one request after another
+        /// </summary>
+        /// <param name="associationsTypes">Service types, a repeated type is sent once</param>
+        /// <returns>The server response of each service type</returns>
+        public Task<IReadOnlyDictionary<AssociationsType, TryApiResult<ResponseStatus>>> LeaveDemo(IEnumerable<AssociationsType> associationsTypes)
+        {
+            return SendForEachAsync(associationsTypes, LeaveDemo);
+        }
+
+        /// <summary>
         /// Hide demo client API method
         /// </summary>
         /// <returns><see cref="Task{TResult}"/> type <see cref="TryApiResult{TResult}"/> with server response</returns>
@@ -57,5 +78,25 @@
             return _restAttemptService.TryDeleteAsync<object>(new object(),
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, DemoApiCommand.HideDemo), string.Empty);
         }
+
+        /// <summary>
+        /// Sends one request per distinct service type, in the given order, and collects the results
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<AssociationsType, TResult>> SendForEachAsync<TResult>(
+            IEnumerable<AssociationsType> associationsTypes, Func<AssociationsType, Task<TResult>> sendAsync)
+        {
+            var results = new Dictionary<AssociationsType, TResult>();
+
+            // copied first, the caller may change its collection while a request is pending
+            foreach (var associationsType in new List<AssociationsType>(associationsTypes))
+            {
+                if (!results.ContainsKey(associationsType))
+                {
+                    results.Add(associationsType, await sendAsync(associationsType));
+                }
+            }
+
+            return results;
+        }
     }
 }
